Control tracking for SD panels goes wrong when the layout asks for the same control name more than once in a generation. A control that already existed is then also counted as new, and its name is stored twice in the baseline. The next save can treat it as deleted although it is still on the panel. Each control should count once per generation, and baselines that already hold repeats should stop causing false deletions. A layout generation that fails midway must also not leave tracking switched on or damage the previous baseline. The original exception must still reach the caller.

The tracking works by consumption. StartCollectControls loads the names from the previous generation into _lastControls, and BeforeReturnGetControlNameFromId removes an old name the first time it is reported, recording the pair in _sameControls. Whatever remains when EndCollectControls runs is taken as deleted. That is sound only if every control is reported exactly once, and nothing in these lines enforces it. The method fires whenever a control name is resolved, and a layout generator can probably resolve one control's name several times, for instance once for the element and once for something that refers to it.

The cause sits in the else branch. After the first report has taken the old name out of _lastControls, a second report of the same control no longer finds it there and falls into the branch meant for new controls. The unconditional _newLastControls.Add at the bottom then appends the name again. So one kept control ends up in _sameControls and _newControls together, and twice in the next baseline.

Take a previous list of btnOk and btnOld, with btnOk reported twice under an unchanged name. Today the first report sets _sameControls[btnOk] to btnOk and leaves btnOld in _lastControls. The second adds btnOk to _newControls. At the end _deleteControls holds btnOld, which is right, but the baseline becomes btnOk, btnOk. With the new lines the second report changes nothing: _newControls stays empty and the baseline is just btnOk.

The worse effect comes one generation later. If the stored baseline is btnOk, btnOk and the layout now reports btnOk once, Remove takes out a single occurrence and the other is left over. EndCollectControls then puts btnOk into _deleteControls while _sameControls also says it was kept. Both sets go straight into GenerateEvents, so the event code for a live control may be handled as if the control were gone. This is why I treat it as a real defect and not as untidy bookkeeping.

The fix in the reporting method is to ask first whether newName is already in _newLastControls. If it is, the name is added neither to _newControls nor to the baseline again. I deliberately do not return early on that test. A name may first arrive with an old name that is unknown and later with one that is still in _lastControls, and that old name must still be consumed or it would become a false deletion. So the check against _lastControls stays first, and only the two additions depend on the earlier report.

I also considered using oldName as the key, skipping any report whose old name is already in _sameControls. That would lose a genuine case: a copied control could carry the old name of its source while having a new name of its own. With btnOk reported as btnOk and then btnOk reported as btnOk1, the second is really a new control, and today it lands in _newControls. Testing newName keeps that result, because btnOk1 has not been seen yet. Renames work too: btnOk reported twice as btnSave gives one entry in _sameControls and one btnSave in the baseline, with nothing new.

Stopping new repeats is not enough by itself, since panels saved earlier may already carry a doubled name. StartCollectControls therefore passes the loaded names through Distinct before they are used. With a loaded list of btnOk, btnOk and one report, the working list starts as btnOk, is emptied by that report, and leaves nothing to delete. The order of the remaining names is unchanged and the stored form is the same plain list of names, so no migration is needed. System.Linq should already be imported, but that is worth confirming when it compiles.

Building a fresh list there solves a second weakness. Today _lastControls is whatever LastGeneratedControls returns, and reporting removes entries from that very object. Whether the root node hands out its own list or a copy still has to be checked. If it is its own list, a generation that fails after consuming a few names would leave the stored baseline shortened, and the controls already consumed would look new on the next attempt. With a private working list the question no longer matters.

Failure in the middle of the layout needs care as well. The three statements in OnSaveSDPanel open the window, run GenerateDetailVars and close it, with nothing to close it if the generator throws. The flag then stays true, so name lookups made outside any generation would still be sorted into the half-filled collections. I move the sequence into one private method that closes the window on both paths and rethrows with a bare throw, so the caller receives the same exception as today.

On the failing path I do not want EndCollectControls in a finally block. It would turn every control not yet reached into a deletion and make the partial list the new baseline. ReleaseCollectControls fits better, because it drops the collections without deriving anything, and it now switches the window off as well. Its promise to leave _lastControls alone still holds; that list may be partly consumed after a failure, but the next StartCollectControls loads it again. Calling it after a normal end, as the validation failure path probably does, simply sets a flag that is already false.

No signature changes. Another generation path calls EndCollectControls on the part itself, and that keeps working because its body is the same. It gains the once-per-control rule through the shared reporting method. Comments need to follow: the summary of the save method should mention the layout failure, and the example on EndCollectControls is clearer if it shows a repeated report.

A test should pin down four things. A kept control reported twice is not new and appears once in the baseline. A doubled stored baseline with one report yields no deletion. A copy sharing an old name but having its own new name still counts as new. Finally, a generator that throws leaves the flag false, passes its own exception through, and lets the following generation compare against the complete previous list.

@@ -46,6 +46,8 @@
 		/// the same and deleted variable and control sets. On validation failure the control
 		/// collections are cleared and a ValidationException carries the messages. On success they
 		/// are left in place, and _lastControls stays set for UpdateInformationOfGeneratedItems.
+		/// An exception thrown while the layout is generated also clears the control collections
+		/// and reaches the caller unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnSaveSDPanel(object part, ref List<string> lastVariables, out BaseCollection<FormVariable> newVariables, out BaseCollection<FormVariable> deleteVariables, out BaseCollection<FormVariable> sameVariables, out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods, out List<string> lastEvents)
@@ -63,11 +65,9 @@
 			// return the updated list to the caller.
 			lastEvents = ((BaseDesignerRootNode)formDesignerPart.RootElement).LastGeneratedEvents();
 
-			// Control tracking is only active between these two calls, while the layout generator
-			// builds the detail XML.
-			formDesignerPart.StartCollectControls();
-			string detailVars = ((ISDRootLayoutGenerator)formDesignerPart.RootElement).GenerateDetailVars();
-			formDesignerPart.EndCollectControls();
+			// Control tracking is only active during this call, while the layout generator builds
+			// the detail XML.
+			string detailVars = formDesignerPart.GenerateDetailVarsTrackingControls();
 
 			VirtualEventsPart ve = new VirtualEventsPart(formDesignerPart.KBObject);
 			Generator.Generator.GenerateEvents(part, ve, sameVariables, deleteVariables, formDesignerPart._sameControls, formDesignerPart._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out codeFragments);
@@ -170,11 +170,36 @@
         }
 
         /// <summary>
-        /// _lastControls is deliberately left untouched here.
+        /// Builds the detail XML inside a collection window. If the layout generator throws, the
+        /// window is closed and the partial collections are dropped without deriving deletions,
+        /// because controls not reached yet are not deleted controls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GenerateDetailVarsTrackingControls()
+        {
+            StartCollectControls();
+            try
+            {
+                string detailVars = ((ISDRootLayoutGenerator)RootElement).GenerateDetailVars();
+                EndCollectControls();
+                return detailVars;
+            }
+            catch
+            {
+                ReleaseCollectControls();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the collection window if it is still open and drops the collections.
+        /// _lastControls is deliberately left untouched here. After an interrupted generation it
+        /// may be partly consumed, and the next StartCollectControls loads it again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReleaseCollectControls()
 		{
+			_insideWebFormGenerator = false;
 			_sameControls = null;
 			_newControls = null;
 			_newLastControls = null;
@@ -183,8 +208,9 @@
 
 		/// <summary>
 		/// Names still in _lastControls were never reported during generation, so they become
-		/// deletions. The list of names seen now becomes the baseline. Example: previous [btnOk,
-		/// btnOld], reported btnOk and lblNew, giving deletes [btnOld] and last [btnOk, lblNew].
+		/// deletions. The list of names seen now, each listed once, becomes the baseline. Example:
+		/// previous [btnOk, btnOld], reported btnOk twice and lblNew once, giving deletes [btnOld]
+		/// and last [btnOk, lblNew].
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EndCollectControls()
@@ -202,26 +228,40 @@
 		{
 			if (RuningFormGenerator && controlDefAtt.RenderType != RelatedTypeDef.none)
 			{
+				// The name of one control can be requested several times in a generation. The
+				// test uses the new name, since a copied control may share its old name with
+				// the control it was copied from.
+				bool alreadyReported = _newLastControls.Contains(newName);
+
 				// A previously generated old name maps to the new name, which may differ on
-				// rename. Removing it ensures EndCollectControls does not delete it.
+				// rename. Removing it ensures EndCollectControls does not delete it, so this is
+				// done even when the new name was reported before.
 				if (_lastControls.Contains(oldName))
 				{
 					_sameControls[oldName] = newName;
 					_lastControls.Remove(oldName);
 				}
-				else
+				else if (!alreadyReported)
 				{
 					_newControls.Add(newName);
 				}
-				// Every reported name, kept or new, forms the next baseline.
-				_newLastControls.Add(newName);
+
+				// Every reported name, kept or new, forms the next baseline exactly once. A
+				// repeated name would be left over next time and be taken for a deletion.
+				if (!alreadyReported)
+				{
+					_newLastControls.Add(newName);
+				}
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void StartCollectControls()
 		{
-			_lastControls = RootElement.LastGeneratedControls();
+			// Names are removed from this list as they are reported, so work on a separate list
+			// and keep the one of the root node intact if the generation fails. Baselines saved
+			// earlier may hold a name more than once; a leftover repeat would become a deletion.
+			_lastControls = RootElement.LastGeneratedControls().Distinct().ToList();
 			_newControls = new BaseCollection<string>();
 			_deleteControls = new BaseCollection<string>();
 			_newLastControls = new List<string>();
